Callers that need the player to look at a point, look away from it or back off from it must do the trigonometry themselves, and they do it unevenly: some angles reach the game negative, others are first brought into a single positive turn. Turning towards a point, turning away from it and walking a given distance straight away from it should be available directly from the hook. Every facing sent to the game should lie within one positive turn, whatever equivalent angle the caller passes. When the two points share the same X and Y, nothing should happen and the caller should be told.

Today SetFacing hands its argument straight to Attached.SetFacing. It has no description, so nothing says what unit the angle is in or what range is expected. ClickToMove is just as thin: it takes a finished destination and passes on its three coordinates. Anyone who thinks in terms of "face that unit" or "get away from it" has to turn two positions into an angle or a destination first.

The callers I know of show the result. The mage routines pass Atan2 of their own position minus the target's, which is the heading away from the target and can be negative. The movement code adds two pi to a negative angle before it calls the same method. Two conventions therefore arrive at one entry point. The client probably copes with a negative heading, but I can't establish that from this code, and a single range at the boundary makes the question moot.

Take a player at X 10, Y 20 and a target at X 13, Y 24. The mage formula is Atan2(-4, -3), about -2.214, and the present SetFacing forwards exactly that. With WrapHeading in between, the game receives about 4.069, which is the same direction expressed as a positive angle. An argument of 7.0 now goes out as 7.0; afterwards it goes out as about 0.717. An angle such as 1.5 that is already in range passes through with its value intact, so a caller that wraps beforehand loses nothing.

The wrap takes the remainder by a full turn and adds one turn if the result is negative. The rounding to float needs care: a tiny negative angle plus two pi can round up to a float slightly above two pi, so WrapHeading turns that one case into zero. I write the test as "greater or equal gives zero" so that a NaN is not quietly turned into a valid-looking heading of zero. It travels on as it does today, because judging bad coordinates is a separate matter.

For the new operations I want one place that knows the angle convention. TryGetHeading computes Atan2 of the Y difference and the X difference from one point to the other, and Face, FaceAway and MoveAway all use it. Facing away is the same question with the two points swapped, so it needs no added half turn and no second formula. I could leave the trigonometry with the callers and only wrap in SetFacing, but then the order of the subtraction, which is what decides between towards and away, would still be repeated wherever someone needs it.

With the same two points, Face sends about 0.927 and FaceAway sends about 4.069. MoveAway with a distance of 10 follows the second heading, whose cosine is -0.6 and sine -0.8, and clicks X 4, Y 12 at the player's own height. I hand those coordinates directly to Attached.ClickToMove, the call that the existing method already makes, so there is no intermediate position object to construct. The casts back to float are needed because the sine and cosine are doubles.

The awkward input is two points with equal X and Y. Atan2(0, 0) is 0, so a naive version would swing the player to heading zero or walk off in an arbitrary direction. TryGetHeading reports that there is no heading, and the three operations return false before they touch Attached at all. Height is deliberately ignored, since a unit straight above the player gives no direction on the ground. True means only that the request was sent, not that the player has arrived.

MoveAway does not look for walls or ledges, and it keeps the player's Z even if the ground at the destination is higher or lower. I leave choosing a safe route to the caller, because a simple step back should not turn into a path search. Existing signatures stay as they are, and the names are new members of the class, so current calls still compile. I spell System.Math in full, as the callers do, since the imported helper namespace probably has its own Math. The class summary also needs to mention the new operations.

Tests should pin the wrap for a negative angle, an angle above one turn, an in-range angle and a tiny negative one that rounds up. For the point-based calls, the 3-4-5 example above checks both directions and the destination. A pair differing only in Z should yield false with no turn or walk. The wrap and the heading are private, so a test probably has to observe what reaches the game object, or go through reflection.

@@ -5,10 +5,13 @@
 namespace wManager.Wow.Helpers
 {
     /// <summary>
-    /// The bot's entry into the attached game: its script runner and the client functions the bot calls.
+    /// The bot's entry into the attached game: its script runner, the client functions the bot calls,
+    /// and turns and walks relative to a point.
     /// </summary>
     public static class Hook
     {
+        private const double FullTurn = 2 * System.Math.PI;
+
         internal static WowGame.Game Game
         {
             get { return WowMemory.IsAttached ? WowGame.Game.ByProcessId(WowMemory.ProcessId) : null; }
@@ -35,6 +38,24 @@
             }
         }
 
+        // The same direction as an angle from 0 to below a full turn.
+        private static float WrapHeading(double heading)
+        {
+            double turned = heading % FullTurn;
+            if (turned < 0)
+                turned += FullTurn;
+            // A tiny negative angle can round up to a full turn.
+            float wrapped = (float)turned;
+            return wrapped >= FullTurn ? 0f : wrapped;
+        }
+
+        // The heading that looks from one point to the other; false when they share the same X and Y.
+        private static bool TryGetHeading(Vector3 from, Vector3 to, out float heading)
+        {
+            heading = WrapHeading(System.Math.Atan2(to.Y - from.Y, to.X - from.X));
+            return from.X != to.X || from.Y != to.Y;
+        }
+
         /// <summary>Runs Lua text in the game.</summary>
         public static void RunLua(string code)
         {
@@ -58,14 +79,47 @@
             Attached.ClickToMove(position.X, position.Y, position.Z);
         }
 
+        /// <summary>Walks the player, who stands at position, that distance straight away from the threat. False, without a move, when both share the same X and Y.</summary>
+        public static bool MoveAway(Vector3 position, Vector3 threat, float distance)
+        {
+            float heading;
+            if (!TryGetHeading(threat, position, out heading))
+                return false;
+            float x = (float)(position.X + System.Math.Cos(heading) * distance);
+            float y = (float)(position.Y + System.Math.Sin(heading) * distance);
+            Attached.ClickToMove(x, y, position.Z);
+            return true;
+        }
+
         public static void StopMove()
         {
             Attached.StopMove();
         }
 
+        /// <summary>Turns the player to a heading in radians; the game gets it as an angle within one positive turn.</summary>
         public static void SetFacing(float facing)
         {
-            Attached.SetFacing(facing);
+            Attached.SetFacing(WrapHeading(facing));
+        }
+
+        /// <summary>Turns the player, who stands at position, towards the target. False, without a turn, when both share the same X and Y.</summary>
+        public static bool Face(Vector3 position, Vector3 target)
+        {
+            float heading;
+            if (!TryGetHeading(position, target, out heading))
+                return false;
+            SetFacing(heading);
+            return true;
+        }
+
+        /// <summary>Turns the player's back to the target; otherwise like Face.</summary>
+        public static bool FaceAway(Vector3 position, Vector3 target)
+        {
+            float heading;
+            if (!TryGetHeading(target, position, out heading))
+                return false;
+            SetFacing(heading);
+            return true;
         }
 
         /// <summary>Right-clicks the object of that guid: targets a unit (attacks it when hostile), opens an object or an NPC's window.</summary>
